When a simulation response contains a batch or transform ID that the exported production tree lacks, the import stops at the first missing ID. By then the batches before it have already been updated, so the tree is left half old and half new. Any further mismatches stay unknown until the next attempt.

An import whose response does not match the export should fail before it changes any batch or transform. The error should name every missing batch, and every missing transform together with its batch. This changes today's error text. A matching response must import exactly as it does now.

The loop over simFab.Batches looks up and updates in the same pass. For each response batch it reports progress, calls fabricationJob.Batches.GetById(batchId) and goes on to apply the values if the batch is found. The comment above that lookup states the consequence: a response ID missing from the export throws, and the batches processed before it stay updated. The header comment of the file says the same. So the half-applied tree follows directly from finding out about a mismatch only while the updates are already under way.

This matters because UpdateTree works on the caller's own object. FormExportManager passes context.SimProject, so after a failed import that project probably still holds some values from the rejected response and some from before it. Stopping at the first missing ID adds a second cost: a user who corrects that ID may meet the next one only on the following attempt.

I want a separate read-only pass that runs before the updating loop. A new private method, CheckResponseIds, walks the response batches and their transforms, performs the same GetById lookups and collects what is missing in a list. If the list is not empty, it throws one Exception that names every entry. The obvious alternative is to remember the old values and restore them on failure, but that needs a copy of every field the loop writes and must be extended whenever the loop writes another one. Checking first needs no such bookkeeping, and the price is that each lookup happens twice.

Take a response with batches B1, B2 and B3, where the export lacks B2 and also lacks transform T7 inside B3. Under the present lines, B1 is updated as the first batch, then the lookup of B2 finds nothing and the import throws. B1 stays changed and the problem in B3 is never mentioned. Under the new lines, the check throws before selectedOrder is even declared. Its message, assuming TradWord returns the French text as it is, reads "Introuvable dans l'export : OF B2, gamme T7 de l'OF B3", and B1 keeps the values it had.

If the export holds all three batches and every transform, the list stays empty, CheckResponseIds returns without touching anything, and the loop runs as it does today. A missing batch is listed alone, without its transforms, because there is no export batch in which to look them up, and listing them all would bury the useful entry. A transform is listed with its batch ID, since the same transform ID could probably occur in more than one batch.

The position of the call is deliberate. It stands after the version checks, so a response with a refused version still fails for that reason first, as it does now. One small effect is that a mismatched response no longer sends the "Mise à jour de l'OF {0}" progress texts for the batches before the missing one. That is correct, because no batch is being updated in that case. The exception type stays the plain Exception, so only the text differs for a caller that catches it.

Both comments that describe the partial update become false, so they have to change as well. The null branches in the loop can stay as a safeguard: removing them would restructure the loop for no gain in behaviour, and the new comment there says why they should not be reached. The list needs System.Collections.Generic. The three new French texts go through Traduction.TradWord like the progress text beside the lookup, and whether the translation tables need matching entries still has to be checked.

A test should import a response whose second batch is unknown and assert that the first export batch and its transforms keep all their previous values. Another should combine a missing batch with a missing transform in a later batch and assert that both IDs appear in the one message. A third should import a fully matching response and confirm that SelectedOrder still counts from 1 in response order.

@@ -4,10 +4,11 @@
  * in the export options. It then copies the order, the timing and the chosen flag from each
  * response batch and transform onto the matching objects of the export's single fabrication job.
  * Progress goes out through the static ReportProgress event and runs from 5 to about 50 percent. A
- * mismatch between response and export throws, and by then the batches handled earlier have
- * already been changed in place.
+ * mismatch between response and export throws one exception that names every missing ID, before
+ * any batch or transform of the export is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -142,6 +143,11 @@
                         }
                     }
 
+                    // Done before the first update, so a response that does not match leaves the
+                    // export as it was, and after the version checks, so a refused version is
+                    // still reported first.
+                    CheckResponseIds(simFab, fabricationJob);
+
                     // SelectedOrder is numbered from 1 in the order the batches appear in the
                     // response, not in the export.
                     int selectedOrder = 1;
@@ -155,9 +161,9 @@
                         string batchId = batch.ID;
                         OnReportProgress(ProgressArgType.Text, progress + 1, string.Format(Traduction.TradWord("Mise à jour de l'OF {0}"), batchId));
 
-                        // Batches and transforms are matched by ID only; a response ID missing
-                        // from the export throws, and the batches processed before it stay
-                        // updated.
+                        // Batches and transforms are matched by ID only. CheckResponseIds has
+                        // already found every one of them, so the null branches below are only
+                        // a safeguard.
                         Batch exportBatch = fabricationJob.Batches.GetById(batchId);
 
                         if (exportBatch != null)
@@ -225,6 +231,41 @@
         }
 
         /// <summary>
+        /// Looks up every response batch and transform in the export without changing anything.
+        /// All the IDs that the export lacks go into a single exception. A missing batch is named
+        /// alone, because its transforms have no export batch to be looked up in.
+        /// </summary>
+        static void CheckResponseIds(Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization.FabricationJob simFab,
+            Jalvavel.Processes.Plm.ProductionTree.Serialization.FabricationJob fabricationJob)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization.Batch batch in simFab.Batches)
+            {
+                Batch exportBatch = fabricationJob.Batches.GetById(batch.ID);
+
+                if (exportBatch == null)
+                {
+                    missing.Add(string.Format(Traduction.TradWord("OF {0}"), batch.ID));
+                    continue;
+                }
+
+                foreach (Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization.Transform transform in batch.Transforms)
+                {
+                    if (exportBatch.Transforms.GetById(transform.ID) == null)
+                    {
+                        missing.Add(string.Format(Traduction.TradWord("gamme {0} de l'OF {1}"), transform.ID, batch.ID));
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format(Traduction.TradWord("Introuvable dans l'export : {0}"), string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Opens the file read-only and deserializes its root as a SimulationRun. If the default
         /// serializer cannot read the root element, it retries on the same XmlReader with a
         /// serializer whose default XML namespace is the fixed simulation namespace. A missing or
